The panel remembers only one starting folder for reading MQI files, shared by every QC channel. Someone who keeps blood routine files and CRP files in different folders has to browse back each time they switch instruments. Each channel should reopen where its own last read left off. A channel not yet read in this panel should start where it does today.

The panel holds a single string, mqiFilePath, which starts at the application base directory. When lxmReadFile is clicked, the handler passes it by ref to the editor's ReadMqiFile, and whatever the editor leaves there is the starting point for the next read. Nothing in that call says which channel the read was for, so the last read wins for all of them. That is convenient while a user stays on one channel and a nuisance once two channels have their files in different folders.

I want one remembered path per channel, with mqiFilePath kept as the most recent path overall. Keying by InstrumentQCChannelType fits because the files probably differ by kind of control material, and the value is available from CurrentQCSupportIVDInfo. Keying by instrument serial number is the other option, but then two analyzers of the same channel would stop sharing a folder, which they do today and which seems useful. Resetting to the base directory for an unread channel would also be simple, yet it would throw away the present carry-over, so I fall back to the most recent path instead.

Suppose a blood routine read leaves D:\QC\Blood and a CRP read then leaves D:\QC\Crp. Going back to blood routine, the present code passes D:\QC\Crp to the editor, because that is all mqiFilePath holds. With the new code the lookup finds the blood routine entry and passes D:\QC\Blood. If body fluid is read for the first time straight after the CRP read, it has no entry, so it receives D:\QC\Crp both before and after the change.

I keep passing the field itself by ref rather than a local copy, so if the editor throws after altering the path, the field still holds the altered value as it does now. The channel entry is written only once the call returns. I write it even when the path has not moved, because the panel has no way to tell a cancelled read from one confirmed in the starting folder, and skipping the write would lose the second case. The cost is that a cancelled first read can tie a channel to the folder it was offered, which is minor. If there is no current instrument info, the read goes ahead with the shared path, as today. The channel is taken before the editor is called, so the result is stored under the channel the read began with.

The memory lives as long as the panel object and is not written to disk, just like the single path. The comments on the field and at the call describe the shared behaviour, so they have to change too. A test with a stub editor that records the incoming path and sets a new one should pin down the blood, CRP, blood sequence, the fallback for a first read on a third channel, and the read without instrument info.

@@ -21,10 +21,15 @@
     public partial class QCLJSetPanel : QCPanelBase
     {
         /// <summary>
-        /// Starts at the application base directory and is passed by ref to the editor's
-        /// ReadMqiFile, so a change the editor makes carries over to the next read.
+        /// The most recent MQI path of any channel. Starts at the application base directory and is
+        /// passed by ref to the editor's ReadMqiFile. A channel that has not been read yet starts
+        /// from here.
         /// </summary>
         private string mqiFilePath;
+        /// <summary>
+        /// The path left by the last MQI read of each channel, kept for the life of the panel.
+        /// </summary>
+        private readonly Dictionary<InstrumentQCChannelType, string> mqiFilePathByChannel = new Dictionary<InstrumentQCChannelType, string>();
         /// <summary>
         /// Set once in InitMenuItems from the user's SyncQcSet permission; GetMenus hides the sync
         /// item and InitMenuItems disables it when this is false.
@@ -265,6 +270,29 @@
             lxmSyncQCSet.Enabled = supportSyncQCSetting;
         }
 
+        /// <summary>
+        /// Runs the editor's MQI read from the path last used for the current channel, or from the
+        /// most recent path of any channel if this one has none, and remembers where it ended.
+        /// </summary>
+        private void ReadMqiFileForChannel(QCLJSetBase setBase)
+        {
+            QCDetailInstrumentInfo qcDetailInstrumentInfo = CurrentQCSupportIVDInfo;
+            if (qcDetailInstrumentInfo == null)
+            {
+                setBase.ReadMqiFile(ref this.mqiFilePath);
+                return;
+            }
+
+            InstrumentQCChannelType channelType = (InstrumentQCChannelType)qcDetailInstrumentInfo.InstrumentQCChannelType;
+            string channelPath;
+            if (mqiFilePathByChannel.TryGetValue(channelType, out channelPath))
+            {
+                this.mqiFilePath = channelPath;
+            }
+            setBase.ReadMqiFile(ref this.mqiFilePath);
+            mqiFilePathByChannel[channelType] = this.mqiFilePath;
+        }
+
         private void OnMenuItemClick(object sender, EventArgs e)
         {
             CommandMenuItem item = sender as CommandMenuItem;
@@ -279,9 +307,9 @@
                     {
                         if (item == this.lxmReadFile)
                         {
-                            // Passed by ref so the directory the editor leaves in mqiFilePath is
-                            // kept for the next read.
-                            setBase.ReadMqiFile(ref this.mqiFilePath);
+                            // The directory the editor leaves is kept for the next read of the
+                            // same channel.
+                            ReadMqiFileForChannel(setBase);
                         }
                         else if (item == this.lxmOnLineReadFile)
                         {
